When the user picks another meter type group in the Mideno connection settings, every protocol password box is emptied and its session password is dropped. In some setups the same passwords apply across groups, so the user has to type them in again after each switch. The hosting form should be able to choose whether a group change by the user clears those passwords. Clearing should stay the default so current behaviour does not change. The mode C password keeps its current handling and stays untouched by a group change in both cases.

Today `cmbMeterTypeGroups_SelectedIndexChanged` always calls `UpdateMeterTypeGroupSelection(true)`. Once initialization is over, that path writes the group's `Description` as `MeterTypeGroup` and then calls `CleanUpCustomPasswords(this, true)`. With force set, that clears the text of all four boxes, `txtPWD2` to `txtPWD5`, and removes their session entries by tag. It then raises `MeterTypeGroupChanged`. The form that hosts this control has no say in any of this. It creates the control, assigns `UserConnSetting`, hooks `ShowErrorWindow` and calls `SetMeterTypeGroup`, but nothing it can set controls the clean-up.

The clean-up is a fixed policy, not something the data requires. The password names do not depend on the selected group. `m_PasswordNames` is filled from the user group and session language in `LoadPasswordNameTranslation`, and the group handler never reloads it. So the same boxes and the same tags stay after a group switch, and passwords that were kept would still be filed under valid keys. That makes keeping them a safe option, not a half-working one.

I want a public bool on the control that says whether a user's group choice clears the protocol passwords. It defaults to true. Callers that never touch it get exactly what they get now, and the construction code in the hosting form compiles and behaves unchanged. It is a UserControl, so I mark the property with `DefaultValue(true)` and a `Description`. `System.ComponentModel` is already imported, so the designer shows it sensibly. The property follows the expression-bodied style of `UserConnSetting` and sits beside it, with its backing field next to `isInitializing`.

`UpdateMeterTypeGroupSelection` already takes a `cleanUpPasswords` argument, and `SetMeterTypeGroup` already passes false for its final call. So the change is to the handler alone, which passes the field instead of the literal true. I considered a second event or a hook before the clean-up that lets the host cancel it. That adds a protocol for something a single setting covers. Turning the clean-up into a non-forced call is no better. `CleanUpCustomPassword` without force only clears hidden or empty boxes, so it would still differ from "keep everything", and it would silently change the meaning of the existing switch.

Nothing else in the flow moves. `MeterTypeGroup` is still written before the event is raised, and `DeviceAddressMeterTypeGroup` is still written on every call. During initialization `isInitializing` still blocks the clean-up whatever the setting is, and the last call in `SetMeterTypeGroup` still passes false. Setting the property before or after `SetMeterTypeGroup` therefore makes no difference to start-up. A change at runtime takes effect on the next selection. The mode C password never took part in this clean-up, and it stays that way. I update the handler's summary and inline comment so they no longer claim the passwords are always dropped. I also adjust the summary of `UpdateMeterTypeGroupSelection`, which speaks of clean-up "if forced".

Here is an example. Suppose two password names exist, so PWD2 and PWD3 are shown with their keys as tags. The user types "1234" into PWD2, and its Validated handler stores it in the session map under PWD2's tag. The user then selects another group. With the setting at true, PWD2's text becomes empty and its session entry is removed, as today. With the setting at false, PWD2 still shows "1234" and the session map still holds it. `MeterTypeGroup` gets the new group's `Description`, and `MeterTypeGroupChanged` fires with the new group in both cases.

One edge case is the hidden boxes. With the setting at false, their session entries are not touched on a group change. With force they would have been removed, and PWD4 and PWD5 would also trigger a removal call with a null tag. Since hidden boxes are never filled, keeping their state is harmless. Another is `validateAllControls`. It stores only the focused box, which is unaffected by this setting.

A test should pin down three things. The default is true, and a user selection then clears the visible boxes and their session entries. With false, both the text and the session entry survive a selection while `MeterTypeGroup` and the event still update. During `SetMeterTypeGroup` no password is cleared under either setting.

@@ -425,21 +425,24 @@
 
         /// <summary>
         /// handle selected index changed event of meter type group combo box.
-        /// does call method to update meter type group selection and to clean up passwords but no Device Address.
+        /// does call method to update meter type group selection and, if ClearPasswordsOnGroupChange is true,
+        /// to clean up passwords but no Device Address.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cmbMeterTypeGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A group chosen by the user drops the protocol passwords entered for the previous
-            // group. The mode C password is kept.
-            UpdateMeterTypeGroupSelection(true);
+            // group, unless ClearPasswordsOnGroupChange is false. The mode C password is kept
+            // either way.
+            UpdateMeterTypeGroupSelection(clearPasswordsOnGroupChange);
         }
 
         /// <summary>
         /// deals with every type of handling selected index changed event.
         /// writes new selected value of combo box into user connection settings and triggers clean up user entered passwords 
-        /// if forced. additionaly sends event to inform other layers like UI and Business.
+        /// if asked to, which for a selection made by the user follows ClearPasswordsOnGroupChange.
+        /// additionaly sends event to inform other layers like UI and Business.
         /// </summary>
         /// <param name="cleanUpPasswords"></param>
         private void UpdateMeterTypeGroupSelection(bool cleanUpPasswords)
@@ -700,11 +703,27 @@
         /// </summary>
         bool isInitializing;
 
+        /// <summary>
+        /// Backing field of ClearPasswordsOnGroupChange. True keeps the password clean-up on a
+        /// meter type group chosen by the user.
+        /// </summary>
+        private bool clearPasswordsOnGroupChange = true;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Must be set before SetMeterTypeGroup and before Load.
         /// </summary>
         public UserConnectionSettings UserConnSetting { get => userConnSetting; set => userConnSetting = value; }
+
+        /// <summary>
+        /// When true (the default), selecting another meter type group in the combo box clears the
+        /// protocol password boxes and removes their session passwords. When false, entered
+        /// passwords are kept across group changes. The mode C password is never cleared by a
+        /// group change, and no password is cleared while SetMeterTypeGroup initializes.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Clear the protocol passwords when the user selects another meter type group.")]
+        public bool ClearPasswordsOnGroupChange { get => clearPasswordsOnGroupChange; set => clearPasswordsOnGroupChange = value; }
     }
 }
